Every frame, each object list's Draw builds a fresh instance array and a fresh vertex buffer and declaration for its instances, then throws the old ones away. For lists with many objects, this adds GPU allocation and release churn on every frame even when nothing has changed. It also leaves the device's streams set up for instancing after the list has drawn. The instance stream should persist between frames, grow or shrink only when the number of objects changes a lot, and still pick up masses added or removed since the last frame. Rendering must look exactly as it does now.

Right now Draw does four things after binding the textures and material values. It allocates `instanceData` with exactly `gpuObject.masses.Count` entries and copies each mass's `gameObjectPointer.objectValues` into it. It disposes the previous `vertexBuffer` and `vertexDeclaration`. It creates a new `VertexBuffer` sized to `instanceData.Length`, uploads the array and creates a new `VertexDeclaration` from `Elements`. Finally it wires stream 0 to repeat `instanceData.Length` times and stream 1 to step once per instance. This repeats on every Draw call, for every list, for the whole game. Take a list of 40 masses: every frame it makes a 40-element managed array, a 40-record GPU buffer and a declaration, and releases the same set from the frame before.

The declaration never changes, because `Elements` is a fixed field. The buffer only has to change size when the number of masses changes. Even then, an exact fit is not needed, because the device is told how many instances to draw through `SetFrequencyOfIndexData`, not through the buffer's size. So nearly all of this per-frame work is unnecessary. What has to stay is the per-frame refill of the records. The comment in Draw promises that masses added or removed since the last frame are picked up, and `AddNewObject` and the dead-mass removal in `Update` both change `gpuObject.masses` between frames.

My plan is to keep the array and the buffer as long-lived members with a capacity, and let that capacity change geometrically. The smallest allocation is 16. Capacity doubles when the mass count exceeds it. It halves while the count is below a quarter of it, but never below 16. The quarter threshold gives hysteresis, so a list that sits near a boundary does not reallocate back and forth. For example, after growing from 16 to 32 at 17 masses, it only shrinks again once it is down to 7. The declaration is created once, on the first sizing, and kept.

I considered reallocating only when the count differs from the previous frame. That saves nothing for particle lists, whose counts change almost every frame as objects are added and culled, so a capacity-based scheme is the better fit. I also considered re-uploading only when something changed. I am rejecting that, because `gpuObject.masses` can probably be changed from outside this class through `AddNewMass` and `RemoveMass`, and I would have no reliable dirty signal. Refilling `count` records each frame is cheap compared with allocating, so the refill stays unconditional.

Because the buffer is now larger than the live count, the instance count given to the device can no longer come from `instanceData.Length`. It has to come from the live count. With 40 masses the capacity becomes 64. If the frequency were taken from the array length, the mesh would be drawn 64 times, and 24 of those copies would use stale or zeroed records. So Draw keeps a local `instanceCount`, loops over it, uploads that many records with the `SetData` overload that takes a start index and element count, and passes it to `SetFrequencyOfIndexData`. The stream-1 stride still comes from `vertexDeclaration.GetVertexStrideSize(1)`, which is unaffected.

Reusing the buffer raises a device-state issue the old code never met. A buffer that is still set as a stream source cannot be written with `SetData`, and today the buffer stays bound to stream 1 after Draw returns. Before, each frame wrote into a brand-new buffer, so this never came up. Now the same buffer is written again on the next frame, so it must be unbound first.

I will add a small helper that resets stream 0 to a frequency of 1 and sets stream 1's source to null. It runs just before the upload, as a safety net, and again at the end of Draw once all mesh parts are drawn. Running it at the end also means the next non-instanced draw by any other object no longer inherits this list's instancing setup. Today that only works if whatever draws next happens to reset the streams itself, so cleaning up after ourselves is the correct behaviour for the instanced path.

Sizing lives in one private method. It creates the declaration if there is none and computes the target capacity from the current one: raise it to the minimum, double until it covers the count, then halve while above the minimum and the count is under a quarter. If the result equals the current capacity and the array and buffer exist, it returns at once. Otherwise it unbinds the streams, disposes the old buffer and allocates an array and buffer of the new capacity with the same `ResourceUsage.None` and `ResourceManagementMode.Automatic` as today. Keeping automatic management means a lost device still restores the buffer on its own, as it does now.

Here is the example again under the new code. Capacity starts at 0. A first Draw with 40 masses lifts it to 16, doubles to 32, then to 64, and allocates once. Each following frame with anywhere from 40 to 64 masses only refills and re-uploads. At 65 masses it grows to 128. If the list then drops to 15 masses, 128 halves to 64 (15 < 32) and to 32 (15 < 16), then stops because 15 is not below 8. That is one reallocation, to 32.

When the count is 0, Draw still returns before any of this runs, so the sizing method never sees a count of zero from Draw. Entries beyond the live count in the reused array may hold records from objects that have since gone. They are never uploaded or drawn, because both the upload and the frequency stop at `instanceCount`.

`LoadGenerics` is the natural place to pre-size. After placing every object, and after the existing `ConvertToVariables` step, it sizes the stream to `gpuObject.masses.Count` when that count is above zero. The first Draw then only fills and uploads. A list that placed only non-GPU objects allocates nothing there, so lists that never reach the instanced path are not charged for it. The graphics device is already live at that point, since the method loads content through it.

I also want a public way to free these resources when a list is torn down. The buffer now outlives a single frame, so the old pattern of the next Draw disposing it no longer covers the last one. The release method unbinds the streams, disposes the buffer and declaration, nulls them and resets the capacity to zero. Calling it twice is harmless, and a later Draw simply allocates again. It is an addition, so existing callers are unaffected.

Rendering itself must not change. The per-instance records are the same `objectValues` copied in the same mass order. The declaration is built from the same `Elements`. The technique choice and the per-mesh loop stay as they are. The only observable differences are that stream 0's frequency and stream 1's source are reset after the list draws, and that GPU allocations occur only when the capacity changes. I will update the header comment and the `instanceData` field comment, which both describe the old per-frame rebuild.

A test should pin down three things. First, the capacity sequence for a rising and falling count: 40, then 65, then 15 should give capacities of 64, 128 and 32. Second, that the frequency passed for index data always equals the live mass count, never the capacity. Third, that after Draw stream 1 no longer holds the list's buffer, so a second Draw of the same list succeeds in uploading into the reused buffer. A further check is that calling the release method and then drawing again rebuilds a buffer of the right capacity.

@@ -4,7 +4,10 @@
  * pooled Mass for each matching pixel and either feeds it into gpuObject or keeps it in
  * gameObjectList. Each frame, Update drops dead masses and runs the GPU step. Draw then packs
  * every mass's objectValues into a per-instance vertex stream and renders the whole set with
- * hardware instancing. LoadGenerics must run before Draw or AddNewObject, because it sets the
+ * hardware instancing. The stream's array, vertex buffer and declaration persist between frames
+ * and are only reallocated when the number of masses outgrows them or falls well below them;
+ * after drawing, the device streams are returned to non-instanced use.
+ * LoadGenerics must run before Draw or AddNewObject, because it sets the
  * model name both use.
  */
 using System;
@@ -39,9 +42,23 @@
                          particleHotWaterTex, particleHotWaterTexBump, particleColdWaterTex, particleColdWaterTexBump;
 
         /// <summary>
-        /// One per-instance record per mass, rebuilt on every Draw.
+        /// Per-instance records, one per mass in the first entries. The array and vertexBuffer are
+        /// kept between frames and refilled in place by Draw; only the first gpuObject.masses.Count
+        /// entries are uploaded and drawn.
         /// </summary>
         VertexFogBinormalTangent[] instanceData;
+
+        /// <summary>
+        /// Number of records that instanceData and vertexBuffer can currently hold.
+        /// </summary>
+        int instanceCapacity;
+
+        /// <summary>
+        /// Smallest capacity ever allocated, so a list growing one object at a time does not
+        /// reallocate on each of its first additions.
+        /// </summary>
+        const int MinInstanceCapacity = 16;
+
         public GpuProcessor gpu_Processor;
         public GpuObject gpuObject;
 
@@ -231,6 +248,13 @@
             {
                 gpuObject.ConvertToVariables();
             }
+
+            // Size the instance stream for everything placed so far, so the first Draw only has
+            // to fill and upload it.
+            if (gpuObject.masses.Count > 0)
+            {
+                EnsureInstanceCapacity(gpuObject.masses.Count);
+            }
         }
 
         /// <summary>
@@ -288,29 +312,26 @@
             ShaderParameters.coreMaterialDiffuse.SetValue(modelInfo.materialDiffuse);
             ShaderParameters.coreMaterialSpecular.SetValue(modelInfo.materialSpecular);
 
-            // Rebuilt each frame, so masses added or removed since the last frame are picked up.
-            // Entry i comes from mass i's owning GameObject.
-            instanceData = new VertexFogBinormalTangent[gpuObject.masses.Count];
-
-            for (int objectLoop = 0; objectLoop < gpuObject.masses.Count; objectLoop++)
+            // Refilled each frame, so masses added or removed since the last frame are picked up.
+            // Entry i comes from mass i's owning GameObject. The array may be longer than the
+            // live count; entries past instanceCount are never uploaded or drawn.
+            int instanceCount = gpuObject.masses.Count;
+            EnsureInstanceCapacity(instanceCount);
+
+            for (int objectLoop = 0; objectLoop < instanceCount; objectLoop++)
             {
                 instanceData[objectLoop] = gpuObject.masses[objectLoop].gameObjectPointer.objectValues;
             }
 
-            // A new vertex buffer and declaration are created on every Draw call, sized to the
-            // current instance count; the previous frame's are released first.
-            if (vertexBuffer != null) vertexBuffer.Dispose();
-            if (vertexDeclaration != null) vertexDeclaration.Dispose();
-            vertexBuffer = new VertexBuffer(ElementalGame.graphics.GraphicsDevice, typeof(VertexFogBinormalTangent), instanceData.Length, ResourceUsage.None, ResourceManagementMode.Automatic);
-            vertexBuffer.SetData(instanceData);
-
-            vertexDeclaration = new VertexDeclaration(ElementalGame.graphics.GraphicsDevice, Elements);
+            // The kept vertex buffer is rewritten in place with the live records only.
+            UploadInstanceData(instanceCount);
 
             ElementalGame.graphics.GraphicsDevice.VertexDeclaration = vertexDeclaration;
             // Stream 0 repeats the mesh once per instance. Stream 1 advances one record per
             // instance. For example, 40 masses draw the mesh 40 times, each copy with its own
-            // scale and rotation.
-            ElementalGame.graphics.GraphicsDevice.Vertices[0].SetFrequencyOfIndexData(instanceData.Length);
+            // scale and rotation, even though the buffer has room for 64. The count must come
+            // from the live masses, not from the buffer's capacity.
+            ElementalGame.graphics.GraphicsDevice.Vertices[0].SetFrequencyOfIndexData(instanceCount);
             ElementalGame.graphics.GraphicsDevice.Vertices[1].SetSource(vertexBuffer, 0, vertexDeclaration.GetVertexStrideSize(1));
             ElementalGame.graphics.GraphicsDevice.Vertices[1].SetFrequencyOfInstanceData(1);
 
@@ -365,6 +386,91 @@
 
             }
 
+            // Leave the device ready for non-instanced drawing and release the instance buffer
+            // from stream 1, so it can be written again on the next frame.
+            ReleaseInstanceStreams();
+
+        }
+
+        /// <summary>
+        /// Makes sure instanceData and vertexBuffer can hold count records and that the vertex
+        /// declaration exists. Capacity doubles when it is outgrown and halves while fewer than a
+        /// quarter of the records are in use, never dropping below MinInstanceCapacity. Nothing is
+        /// allocated when the capacity stays the same.
+        /// </summary>
+        void EnsureInstanceCapacity(int count)
+        {
+            if (vertexDeclaration == null)
+            {
+                vertexDeclaration = new VertexDeclaration(ElementalGame.graphics.GraphicsDevice, Elements);
+            }
+
+            int newCapacity = instanceCapacity;
+
+            if (newCapacity < MinInstanceCapacity)
+            {
+                newCapacity = MinInstanceCapacity;
+            }
+
+            while (newCapacity < count)
+            {
+                newCapacity *= 2;
+            }
+
+            // Shrinking waits until the count is below a quarter, so a count hovering around a
+            // boundary does not reallocate back and forth.
+            while (newCapacity > MinInstanceCapacity && count < newCapacity / 4)
+            {
+                newCapacity /= 2;
+            }
+
+            if (newCapacity == instanceCapacity && instanceData != null && vertexBuffer != null)
+            {
+                return;
+            }
+
+            ReleaseInstanceStreams();
+            if (vertexBuffer != null) vertexBuffer.Dispose();
+
+            instanceData = new VertexFogBinormalTangent[newCapacity];
+            vertexBuffer = new VertexBuffer(ElementalGame.graphics.GraphicsDevice, typeof(VertexFogBinormalTangent), newCapacity, ResourceUsage.None, ResourceManagementMode.Automatic);
+            instanceCapacity = newCapacity;
+        }
+
+        /// <summary>
+        /// Writes the first count records of instanceData into vertexBuffer.
+        /// </summary>
+        void UploadInstanceData(int count)
+        {
+            // A buffer may not be written while it is set on the device, and it may still be
+            // bound to stream 1 from an earlier Draw.
+            ReleaseInstanceStreams();
+            vertexBuffer.SetData(instanceData, 0, count, SetDataOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the device streams to non-instanced use: stream 0 draws once and stream 1 no
+        /// longer points at any instance buffer.
+        /// </summary>
+        void ReleaseInstanceStreams()
+        {
+            ElementalGame.graphics.GraphicsDevice.Vertices[0].SetFrequency(1);
+            ElementalGame.graphics.GraphicsDevice.Vertices[1].SetSource(null, 0, 0);
+        }
+
+        /// <summary>
+        /// Frees the instance buffer and declaration, for when the list is no longer needed. It
+        /// may be called more than once; a later Draw allocates them again.
+        /// </summary>
+        public void ReleaseInstanceBuffer()
+        {
+            ReleaseInstanceStreams();
+            if (vertexBuffer != null) vertexBuffer.Dispose();
+            if (vertexDeclaration != null) vertexDeclaration.Dispose();
+            vertexBuffer = null;
+            vertexDeclaration = null;
+            instanceData = null;
+            instanceCapacity = 0;
         }
 
         /// <summary>
